The main menu has no response to the Android back key. On a phone, pressing back on the menu does nothing, and the only way to leave is the quit button. Players expect back on a root menu to exit, but a single stray press should not end the game. The menu should treat back as a request to quit that only takes effect if it is pressed a second time shortly after, with an optional on-screen hint in between. Back must not quit while a scene is loading or while the settings overlay is open over the menu.

At the moment the menu reacts only to UI buttons routed through `OnButtonClick`. Index 6 ends the app with `Process.GetCurrentProcess().Kill()`, and nothing in the class polls input, so the back key is ignored entirely. In Unity the Android back key arrives as `KeyCode.Escape`, which means an `Update` method checking `Input.GetKeyDown(KeyCode.Escape)` is the natural hook. No such method exists yet.

Mapping back straight to the kill would make a single accidental press fatal to the session. I am going with a two-press confirmation instead. The first press arms a pending state and records `Time.unscaledTime`. A second press within `exitConfirmWindow` seconds quits. If the window passes, the pending state clears itself. I use unscaled time so that a paused time scale elsewhere cannot stretch or freeze the window. I make the window a public float defaulting to 2 so a designer can tune it in the inspector without touching code.

The hint needs some visible object. I add a public `GameObject exitHint` that is shown on the first press and hidden when the press is cancelled or expires. The menu scene probably does not have such an object wired up yet, and the test host builds the menu with `Add<MenuManager>`. So every use of `exitHint` is null-checked, and with nothing assigned the two-press behaviour still works, just silently. `Awake` hides the hint if one is assigned, so it never starts visible by accident.

I also considered reusing `preloadText` for the message. That label lives on `preloadPanel`, which is inactive on the menu, and switching the panel on would misrepresent a load. A dedicated optional object is cleaner.

The quit itself should stay one code path, so button 6 and the back key behave identically. I move the kill into a private `QuitApp` method and have case 6 call it. The comment that describes killing the process moves with the call, so it stays true. Button 6 still quits immediately without any confirmation, because a tap on an explicit quit button is deliberate. Callers that click index 6 see no difference.

There are two situations where back must not arm a quit. The first is during any load. `OnButtonClick` activates `preloadPanel` before starting `SyncScene`, so `preloadPanel.activeSelf` covers both the single loads for the game and store scenes and the additive settings load. The second is the settings overlay, which index 1 loads additively over the menu. `SyncScene` hides the preload panel once the additive load finishes, so at that point the panel check no longer helps. The settings scene stays loaded on top, and its own handling probably expects back to close it. To cover this I check `SceneManager.GetSceneByName("SettingScene").isLoaded`, which uses the same scene name string the switch already passes and needs no new import. In either situation I also cancel any pending press, so an armed state from before the overlay opened cannot turn a later single press into a quit.

A menu button tap should also disarm a pending back press. If the player presses back once and then taps Play, the hint should disappear rather than linger over a loading panel. So `OnButtonClick` calls `CancelBackPress()` right after playing the click sound. This does not touch the existing order of the sound, the banner calls, or the scene loads.

Here is an example with the default window of 2. Today, a back press at t=10 does nothing, and so does a second one at t=11. With the new `Update`, the press at t=10 sets `backPending`, records 10, and shows the hint if one is assigned. The press at t=11 sees `backPending` still true, because 11 − 10 = 1 is not greater than 2, and calls `QuitApp`. If the second press instead comes at t=13, then on some frame after t=12 the elapsed time exceeds 2, `CancelBackPress` clears the state and hides the hint, and the press at t=13 starts a fresh armed state instead of quitting. As a second example, with the settings overlay open a back press is swallowed every time and never arms anything.

Inside `Update`, the expiry check runs before the key check. That way the hint disappears on time even when nothing is pressed. Frames without an Escape press then return early, so the per-frame cost is one comparison and one input query.

A test should pin down four things. Two presses inside the window reach the quit path. A press after the window has elapsed only re-arms. A press while `preloadPanel` is active or while `SettingScene` is loaded never arms. A button click after one back press clears the pending state. The existing play-through test still sees `preloadPanel` inactive after the settings load, because none of this touches `SyncScene`.

@@ -19,6 +19,12 @@
     public Slider preloadSlider;
     public Text preloadText;
     public Text bestScoreText, bestScoreNameText;
+    // Optional hint shown after the first back press; may be left unassigned.
+    public GameObject exitHint;
+    // Seconds within which a second back press quits the app.
+    public float exitConfirmWindow = 2f;
+    private bool backPending;
+    private float backPressTime;
     private Ads ads;
 
     /// <summary>
@@ -29,6 +35,10 @@
     {
         ads = FindObjectOfType<Ads>();
         ads.ShowBanner();
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
+        }
         // The defaults cover a first run with nothing saved: 0 and "Anonymous".
         bestScoreText.text = PlayerPrefs.GetInt("BestScore", 0).ToString();
         bestScoreNameText.text = PlayerPrefs.GetString("bestscorename", "Anonymous");
@@ -40,10 +50,59 @@
         gplayService = FindObjectOfType<GPlayService>();
     }
 
+    void Update()
+    {
+        // The Android back key arrives as Escape. The first press arms a quit; a second press
+        // within exitConfirmWindow seconds ends the app.
+        if (backPending && Time.unscaledTime - backPressTime > exitConfirmWindow)
+        {
+            CancelBackPress();
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Ignore back while a scene is loading or while the additive settings overlay is open,
+        // so backing out of settings never quits the game.
+        if (preloadPanel.activeSelf || SceneManager.GetSceneByName("SettingScene").isLoaded)
+        {
+            CancelBackPress();
+            return;
+        }
+        if (backPending)
+        {
+            QuitApp();
+            return;
+        }
+        backPending = true;
+        backPressTime = Time.unscaledTime;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(true);
+        }
+    }
+
+    private void CancelBackPress()
+    {
+        backPending = false;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
+        }
+    }
+
+    private void QuitApp()
+    {
+        // Ends the app by killing the current process outright.
+        Process.GetCurrentProcess().Kill();
+    }
+
     public void OnButtonClick(int btn)
     {
 
         playSound.Play();
+        // Any menu button disarms a pending back press.
+        CancelBackPress();
         // Game and store loads use Single mode and clear the banner first; settings loads
         // additively over the menu and leaves the banner up.
         switch (btn)
@@ -73,8 +132,8 @@
                 Application.OpenURL("https://www.facebook.com/ExampleGames/");
                 break;
             case 6:
-                // Button 6 ends the app by killing the current process outright.
-                Process.GetCurrentProcess().Kill();
+                // Button 6 ends the app at once, through the same path as a confirmed back press.
+                QuitApp();
                 break;
             default:
                 break;
